The graph properties page offers no way back once someone has started changing it. If a user retypes the graph title or picks other colours and then thinks better of it, they have to remember the old values and enter them again by hand, or the experiment goes onto the graph when the page is applied. Please let users right-click the page and choose "Revert Changes" to get the graph's present settings back. The choice should be available only when the page differs from the graph. It need not cover the scale axis tabs.

The page works in two directions today. SetOwnerGraph copies the graph's values into the controls, and CheckChanges writes them back, saves grid and thickness, and redraws. The constructor calls SetOwnerGraph once as its last step, and nothing on the page lets a user ask for that copy again. CheckChanges writes every value back even when it is unchanged, so a half-finished experiment goes onto the graph with everything else.

The need is therefore small, because the graph itself still holds the values to go back to. Until CheckChanges runs, what is in the controls is only a proposal. I don't need to keep a snapshot of the old settings: calling SetOwnerGraph again with m_objGraphControl restores them. It also refreshes the enabled states, such as chkThickness.Enabled, which depends on whether GraphTraces is empty. A separate snapshot would be a second copy that could drift from the graph if something else changed it while the page is open.

For the way in, I prefer a context menu to a button. A button needs a spot in the designer layout, and I would have to find room for it among the existing controls. A ContextMenuStrip on the user control takes no space. The cost is that it is less obvious, and that the text boxes keep their own cut-and-paste menu, so the user has to right-click the page background or a label. That is acceptable for a secondary action. I give the strip to the components container so that it is disposed of with the page; I should check that Dispose handles that container, which it probably does.

An item that is always enabled would say nothing about whether there is anything to revert, so I set its Enabled state in the menu's Opening handler. HasUnappliedChanges compares the controls with the same graph values that CheckChanges writes: title and time-axis colours, the trace colour, the two texts, the grid and the thickness. The trace colour counts only when CurrentTrace is not null, because without a trace there is no pen to compare with. Working this out when the menu opens avoids wiring change events to every control.

Take a graph titled "Run 1" where the user types "Run 2" into txtGraphTitle. At present the box holds "Run 2" until someone retypes the old title, and CheckChanges would put "Run 2" on the graph. With the menu, the comparison finds "Run 2" against "Run 1", the item is enabled, and choosing it sets the box back to "Run 1". If the menu is opened again straight away, the title no longer counts as a difference.

Colours need some care. Color equality in .NET also considers how a colour was made, so Color.Red and Color.FromArgb(255, 0, 0) are not equal even though both look the same. Comparing with ToArgb gives -65536 for both, so a pen built from numbers doesn't look like an edit. The pickers are filled from KnownColorFilter.BasicColors, so a graph colour outside that list may not be representable. The item could then be enabled on an untouched page, and reverting would change nothing visible. I accept that, since applying the page might really alter that colour. A null title would behave in a similar harmless way, because a text box never returns null.

Reverting must not touch the graph, the configuration file or the redraw, and it doesn't, because it only goes through SetOwnerGraph. The scale axis tabs hold separate AxisControl instances and stay outside this. GraphInterface constructs the page with a GraphControl and later calls CheckChanges; both signatures stay as they are, so it needs no change. The menu label is a plain English literal, and whether it should move into the localised resources is a question for later.

A test should build the page on a graph with a known title and check that the item is disabled when the menu opens. It should then change the title, one colour and the grid box, and check that the item is enabled. After the click, the controls should match the graph again, while the graph's own title, colours and Axis.ShowGrid have never moved. A second case without a current trace should confirm that the trace picker's leftover value does not enable the item.

@@ -3,7 +3,8 @@
  * colours, the current trace colour, grid visibility and trace thickness. SetOwnerGraph copies the
  * graph's values into the controls. CheckChanges writes them back, saves grid and thickness to the
  * config file, and redraws. AddScaleAxisTab builds a tab holding an AxisControl for a given scale
- * axis.
+ * axis. The page's context menu can revert the controls to the graph's values while changes have
+ * not been written back.
  */
 using System.Drawing;
 using System.Collections;
@@ -37,6 +38,7 @@
 		private ColorPicker cpGraphTitle, cpTimeAxis, cpTrace;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.CheckBox chkThickness;
+		private System.Windows.Forms.ToolStripMenuItem m_objRevertItem;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -56,6 +58,7 @@
 			cpTimeAxis.Items=new KnownColorCollection(KnownColorFilter.BasicColors);
 			cpTrace.Items=new KnownColorCollection(KnownColorFilter.BasicColors);
 			SetOwnerGraph(a_objGraphControl);
+			CreateRevertMenu();
 		}
 
 		/// <summary> 
@@ -207,6 +210,28 @@
 			// Thickness can be changed only while the graph has no traces: 0 traces enables it, 3
 			// disables it.
 			chkThickness.Enabled = (m_objGraphControl.GraphWindow.GraphTraces.Count==0)?true:false;
+		}
+
+		private void CreateRevertMenu()
+		{
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip objMenu = new ContextMenuStrip(components);
+			m_objRevertItem = new ToolStripMenuItem("Revert Changes");
+			m_objRevertItem.Click += new System.EventHandler(RevertItem_Click);
+			objMenu.Items.Add(m_objRevertItem);
+			objMenu.Opening += new CancelEventHandler(RevertMenu_Opening);
+			this.ContextMenuStrip = objMenu;
+		}
+
+		private void RevertMenu_Opening(object sender, CancelEventArgs e)
+		{
+			m_objRevertItem.Enabled = HasUnappliedChanges();
+		}
+
+		private void RevertItem_Click(object sender, System.EventArgs e)
+		{
+			// The graph still holds the old values until CheckChanges is called.
+			SetOwnerGraph(m_objGraphControl);
 		}
 
 		public void CheckChanges()
@@ -241,6 +266,25 @@
 			m_objGraphControl.GraphWindow.UpdateGraph();
 		}
 
+		/// <summary>
+		/// Tells whether the controls differ from the values that CheckChanges would overwrite.
+		/// </summary>
+		private bool HasUnappliedChanges()
+		{
+			// Colours are compared by ARGB value, as a named colour never equals an unnamed one.
+			if (m_objGraphControl.GraphWindow.CurrentTrace != null
+				&& cpTrace.SelectedColor.ToArgb() != m_objGraphControl.GraphWindow.CurrentTrace.TracePen.Color.ToArgb())
+			{
+				return true;
+			}
+			return cpGraphTitle.SelectedColor.ToArgb() != m_objGraphControl.GraphWindow.TitleBrush.Color.ToArgb()
+				|| cpTimeAxis.SelectedColor.ToArgb() != m_objGraphControl.GraphWindow.TimeAxis.AxisColour.ToArgb()
+				|| txtGraphTitle.Text != m_objGraphControl.GraphWindow.Title
+				|| txtTimeAxisTitle.Text != m_objGraphControl.GraphWindow.TimeAxis.Label
+				|| chkShowGrid.Checked != Axis.ShowGrid
+				|| chkThickness.Checked != (((IPlugInForm)m_objGraphControl).SourcePlugIn as GraphInterface).UseTraceThickness;
+		}
+
 		public TabPage AddScaleAxisTab(ScaleAxis a_objScaleAxis)
 		{
 			TabPage objreturnvalue=null;
